In `pos_detailcs`, a fresh row reads as one unit at zero cost, but that only holds until null is assigned to `cs_qty` or `cost_prc`. If a caller or data mapper does that, the row reads back as null, no longer counts as one unit, and turns any quantity or cost calculation that uses it into null. A row with no quantity or cost of its own should read as 1 and 0, whether it is new or was cleared. Assigning null must remain legal, the property types must stay the same, and real values, including an explicit 0, must read back unchanged.

The class summary of `pos_detailcs` promises that a fresh row is one unit at zero cost. Today that promise rests entirely on two field initializers: `_cs_qty` starts as `new Nullable<decimal>(1)` and `_cost_prc` starts as `new Nullable<decimal>(0)`. The getters return those fields as they are. The defaults therefore describe the moment of construction and nothing later.

The comments admit the gap. The one on `_cs_qty` says a caller can still set it to null, the one on `cs_qty` says a reader must handle null if a caller or a data mapper has cleared it, and the one on `cost_prc` warns that null propagates through lifted arithmetic. An initializer cannot protect against this, because the later assignment replaces the value it supplied. A mapper that copies a null column into a new row would do exactly that, so the rows that most need the default are the ones that lose it.

Two inputs show the effect. Take a row with `cs_qty` set to null and `cost_prc` set to 12.50. Today `cs_qty * cost_prc` is null, although the row is meant to count as one unit; afterwards `cs_qty` reads 1 and the product is 12.50. Now take `cs_qty` set to 3 and `cost_prc` set to null. Today the product is again null, and afterwards it is 0. The failure is quiet, because lifted decimal arithmetic throws nothing. A running nullable total that adds such a cost simply becomes null and stays null, while LINQ's `Sum` skips null elements, so two ways of totalling the same rows can disagree.

I want the default applied where the value is read. Each getter can return its field when it holds a value and fall back to 1 or 0 otherwise. A fresh row and a cleared row then follow the same path, so the initializers have no work left and the fields can simply start as null. Naming the two fallback values as private constants keeps each number in one place, next to the reason for it.

The obvious alternative is to keep the initializers and replace null on assignment. That works for assignments through the properties, but it needs each default in two places, once for construction and once for the setter, and it misses anything that fills the fields directly. Changing the properties to plain `decimal` would express the guarantee in the type, but it would break callers that assign null or use nullable members on the result. I keep `Nullable<decimal>` in both signatures, so such code still compiles.

The fallback must react only to null, not to zero. An explicit `cs_qty` of 0 is a real quantity and has to read back as 0, which the null-coalescing operator gives; a comparison with zero would wrongly turn it into 1. Negative values pass through in the same way. A fresh row still reads 1 and 0, so code that only creates rows and reads them notices no difference.

One difference is visible to callers: after assigning null, they read back 1 or 0. Code that tests these properties for null to detect a missing value would stop seeing one, and a mapper that loads a null and later saves through the getter would probably write the default instead. Both uses still have to be checked in the rest of the program. I accept that difference because it is the purpose of the fix, and it matches what the class already says about a row without its own values. The comments that tell readers to expect null become false, so they have to change as well, including the class summary.

A test should pin down four cases for each property: a new row reads the default, a row assigned null reads the default, an ordinary value reads back unchanged, and a value assigned after a null takes effect. For `cs_qty` it should also cover an explicit 0, since that is where a careless fallback would go wrong. A final check on the product of the two properties, using the 12.50 row above, would confirm that null no longer reaches the arithmetic.

@@ -577,7 +577,8 @@
 
     /// <summary>
     /// Child row of a sheet line, keyed by sheet_no, sheet_sort and child_id. cs_qty and cost_prc
-    /// have non-null defaults, so a fresh row is one unit at zero cost.
+    /// never read as null: a fresh row, or a row whose values were cleared to null, is one unit at
+    /// zero cost.
     /// </summary>
     public class pos_detailcs
     {
@@ -586,15 +587,23 @@
         private int _sheet_sort;
         private int _child_id;
         /// <summary>
-        /// Starts at 1, not null, so a row created without an explicit quantity still counts as
-        /// one. A caller can still set it to null.
-        /// </summary>
-        private Nullable<decimal> _cs_qty = new Nullable<decimal>(1);
-        /// <summary>
-        /// Starts at 0 rather than null, so summing cost over fresh rows gives a number instead of
-        /// null. For example, three new rows sum to 0.
-        /// </summary>
-        private Nullable<decimal> _cost_prc = new Nullable<decimal>(0);
+        /// Quantity of a row that has none of its own. It is 1, so that such a row still counts as
+        /// one.
+        /// </summary>
+        private const decimal DefaultCsQty = 1m;
+        /// <summary>
+        /// Cost of a row that has none of its own. It is 0, so that summing cost over such rows
+        /// gives a number instead of null. For example, three new rows sum to 0.
+        /// </summary>
+        private const decimal DefaultCostPrc = 0m;
+        /// <summary>
+        /// Null while the row has no quantity of its own. The cs_qty getter supplies the default.
+        /// </summary>
+        private Nullable<decimal> _cs_qty;
+        /// <summary>
+        /// Null while the row has no cost of its own. The cost_prc getter supplies the default.
+        /// </summary>
+        private Nullable<decimal> _cost_prc;
 
         /// <summary>
         /// Plain pass-through accessors. The default of 0 means the row has not been tied to a
@@ -651,14 +660,15 @@
             }
         }
         /// <summary>
-        /// Nullable even though it has a default. A reader must still handle null if a caller or a
-        /// data mapper has cleared it.
+        /// Reads as 1 when the row has no quantity of its own, whether the row is fresh or a caller
+        /// or a data mapper has assigned null. The type stays nullable so that null can still be
+        /// assigned, but a reader never gets null back. An explicit 0 is kept as 0.
         /// </summary>
         public Nullable<decimal> cs_qty
         {
             get
             {
-                return _cs_qty;
+                return _cs_qty ?? DefaultCsQty;
             }
             set
             {
@@ -666,14 +676,15 @@
             }
         }
         /// <summary>
-        /// Same null caveat as cs_qty. When set to null, it propagates through lifted decimal
-        /// arithmetic, so 2 × null is null.
+        /// Same rule as cs_qty, but it reads as 0 when the row has no cost of its own. Null never
+        /// reaches lifted decimal arithmetic through this property, so 2 × cost_prc is 0 for a row
+        /// whose cost was cleared.
         /// </summary>
         public Nullable<decimal> cost_prc
         {
             get
             {
-                return _cost_prc;
+                return _cost_prc ?? DefaultCostPrc;
             }
             set
             {
